The process tests cover a WebView2 setup program in BASE only when it fails. Nothing checks that a setup program which succeeds lets the uploader carry on, send its queued rows and shut down cleanly. The failing case is also weak. It cannot tell a script that ran and exited with 1 apart from one the uploader never managed to start. It also does not check that queued rows stay unsent when startup stops. I want both outcomes covered: a successful setup lets the run finish normally, and a failed one sends nothing.

Today one test covers the setup program. It writes a two-line shell script, "#!/bin/sh\nexit 1\n", into BASE under the name MicrosoftEdgeWebview2Setup.exe and sets the user execute bit. It runs the uploader against TestQueue.ClosedCollectUrl() and asserts exit code 1 and the text "Failed to install WebView2 Runtime" in the startup log. That is all the suite says about this step of startup.

There are two gaps. The first is the success path. An uploader that treated any setup file in BASE as a failure would pass every test we have. A real user who has the installer next to the program and a working install would then never get telemetry sent. That is the more important behaviour to pin down, and it is the one we don't test.

The second gap is in the failing test. The log message alone does not show that the script actually ran. If the uploader could not start the file at all, it probably reports a failed install with the same wording. A missing execute bit or a bad interpreter line would both do that. The test would still pass while proving nothing about how the exit code is handled. The test also starts with an empty BASE and a closed collect URL, so it cannot say whether a stopped startup leaves the queue alone. A run that posted rows before checking the setup result would slip through.

I fix both with one helper that writes the setup script for a given exit code. The script touches a marker file before it exits, and the helper returns the marker's path. If the marker exists after the run, the uploader really started the script. I write the marker path into the script as an absolute path in single quotes, not as something relative to "$0" or the working directory. The uploader probably starts the setup program by its full path, but I would rather not depend on that or on the child's current directory. The temporary BASE folder comes from Directory.CreateTempSubdirectory, so its path holds no single quote that would break the quoting.

The obvious alternative is to keep the script inline in each test, as the failing test does now. With two tests that differ only in the exit code, that means copying the file name, the script text and the SetUnixFileMode call. A small helper keeps the file name in one place, which matters because the uploader finds the file by that exact name. For the same reason I move the "create the db folder, then add two rows" setup out of the first test into a second helper. Three tests now need exactly those two queued rows, and the comment about the db subfolder moves with it unchanged.

The failing test keeps its method name and both of its checks: exit code 1 and the log text. It gains three more. It now starts a real collect endpoint and queues the two rows before the run. Afterwards it asserts that the marker exists, that TestQueue.Ids still returns two ids, and that collect.Hits is empty. Moving from the closed URL to a live one loosens nothing. If the uploader wrongly posted, a closed URL would hide it, while a live endpoint records the hits and the test fails. For the count I use Count() from System.Linq, which the file already imports, so it works whatever collection type Ids returns.

The new test, SucceedingSetupProgramInBaseLetsStartupContinue, writes the script with exit code 0 and queues the same two rows against a live collect endpoint. It expects exit code 0 and the marker file. It also expects the startup log not to contain "Failed to install WebView2 Runtime", the queue to be empty and collect.Hits.Count to be 2. Last, the log must end with "Shutdown complete" followed by Environment.NewLine. Those last three checks are the same ones QueuedRowsAreSentAndTheProgramStopsByItself makes. The success case should be indistinguishable from a run without any setup file once the install step is done.

Here are two example runs. With the script "#!/bin/sh\ntouch '<BASE>/setup-ran.marker'\nexit 1\n", the current test expects only exit 1 and the failure message. Under the new lines, the test expects exit 1, the failure message, the marker present, two ids left and zero hits. With the same script ending in "exit 0", nothing runs today. The new test expects exit 0, the marker present, no failure message, zero ids left and two hits posted to the collect endpoint.

There are a few edge cases. The marker lives in BASE next to the script, so Dispose still cleans it up with the recursive delete of _basePath, and nothing new has to be torn down. RunProgram still calls Single() on the startup logs. That means the success test also checks that a run which invokes a setup program writes exactly one startup log rather than one per phase. The uploader probably waits for the setup process to exit before it reads the exit code, since the failing case already depends on that. So the marker is written before RunProgram returns, and checking it afterwards does not race.

I leave the other tests alone apart from the shared row helper. The mutex and database tests still use ClosedCollectUrl, and their assertions stay as they are. The header comment at the top lists the conditions each test sets up, so it has to mention that the setup program now both fails and succeeds. It also has to say that the runs with queued rows check what was sent. Otherwise the comment describes only half of what the file does.

Both setup tests still rely on Unix file modes and a /bin/sh script, like the existing failing test. That matches how the suite runs today.

@@ -2,7 +2,8 @@
  * Starts the built uploader as a separate dotnet process, passing a temporary BASE folder as its
  * argument, waits for it to exit and reads its single startup log from BASE/logs. Each test sets
  * up one condition, either queued rows, a held mutex, a database that cannot be opened or a
- * failing setup program, then checks the exit code and the log.
+ * setup program that fails or succeeds, then checks the exit code, the log and, where rows are
+ * queued, what was sent.
  */
 using System;
 using System.Diagnostics;
@@ -44,13 +45,31 @@
             return (process.ExitCode, File.ReadAllText(startupLog));
         }
 
+        private void QueueTwoRows()
+        {
+            // The db subfolder must exist before TestQueue.Add creates the database file in it.
+            Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
+            TestQueue.Add(DbPath, ("v=2&tid=G-TEST&en=page_view", 0), ("v=2&tid=G-TEST&en=scroll", 0));
+        }
+
+        // Writes a shell script named as the WebView2 setup program into BASE. The script touches
+        // a marker file and exits with the given code; the returned marker path exists after a
+        // run only if the program really started the script.
+        private string WriteSetupProgram(int exitCode)
+        {
+            var setupPath = Path.Combine(_basePath, "MicrosoftEdgeWebview2Setup.exe");
+            var markerPath = Path.Combine(_basePath, "setup-ran.marker");
+            // The execute bit set on the next line lets the program start the script.
+            File.WriteAllText(setupPath, $"#!/bin/sh\ntouch '{markerPath}'\nexit {exitCode}\n");
+            File.SetUnixFileMode(setupPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return markerPath;
+        }
+
         [Fact]
         public void QueuedRowsAreSentAndTheProgramStopsByItself()
         {
             using var collect = TestQueue.StartCollect(out var collectUrl);
-            // The db subfolder must exist before TestQueue.Add creates the database file in it.
-            Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
-            TestQueue.Add(DbPath, ("v=2&tid=G-TEST&en=page_view", 0), ("v=2&tid=G-TEST&en=scroll", 0));
+            QueueTwoRows();
 
             var (exitCode, startupLog) = RunProgram(collectUrl);
 
@@ -90,16 +109,35 @@
         [Fact]
         public void FailingSetupProgramInBaseStopsStartup()
         {
-            var setupPath = Path.Combine(_basePath, "MicrosoftEdgeWebview2Setup.exe");
-            // A shell script that exits with 1; the execute bit set on the next line lets the
-            // program start it.
-            File.WriteAllText(setupPath, "#!/bin/sh\nexit 1\n");
-            File.SetUnixFileMode(setupPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            using var collect = TestQueue.StartCollect(out var collectUrl);
+            QueueTwoRows();
+            var markerPath = WriteSetupProgram(1);
 
-            var (exitCode, startupLog) = RunProgram(TestQueue.ClosedCollectUrl());
+            var (exitCode, startupLog) = RunProgram(collectUrl);
 
             Assert.Equal(1, exitCode);
             Assert.Contains("Failed to install WebView2 Runtime", startupLog);
+            Assert.True(File.Exists(markerPath));
+            // A failed setup stops the run before anything is sent, so both rows stay queued.
+            Assert.Equal(2, TestQueue.Ids(DbPath).Count());
+            Assert.Empty(collect.Hits);
+        }
+
+        [Fact]
+        public void SucceedingSetupProgramInBaseLetsStartupContinue()
+        {
+            using var collect = TestQueue.StartCollect(out var collectUrl);
+            QueueTwoRows();
+            var markerPath = WriteSetupProgram(0);
+
+            var (exitCode, startupLog) = RunProgram(collectUrl);
+
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(markerPath));
+            Assert.DoesNotContain("Failed to install WebView2 Runtime", startupLog);
+            Assert.Empty(TestQueue.Ids(DbPath));
+            Assert.Equal(2, collect.Hits.Count);
+            Assert.EndsWith($"Shutdown complete{Environment.NewLine}", startupLog);
         }
 
         public void Dispose()
